Each time the profile list renders, it highlights the first profile and sends the details pane there, even if the user had picked another one. Anyone working further down the list loses their place on every reload or postback and has to find the profile again. The list should come back to the profile the user last picked, in both the grid and the details pane, for as long as the browser session lasts, including when that profile lies beyond the first 50 rows. If nothing was picked, or the profile is gone, the first one is shown as today. Opening the New form does not count as a pick.

The trouble sits in webGrid_PreRender. It starts with i at -1, sets it to 0 when the grid has rows, and then does all its work on row i. So 0 is the only index it can ever use. It activates that row and writes a script that points parent.IProfileDetails at that row's Id. Nothing in it asks what the user was looking at before. LoadGrid makes the same assumption with Rows[0].Activate() straight after binding.

A concrete case: the grid holds profiles with Ids 4, 9 and 15, in that order, and the user activates 9. The details frame moves to Id 9. If the list renders again, the present handler activates row 0 and writes a script whose address ends in Id 4. The user's profile is replaced in the details pane and the highlight jumps back to the top. Both panes still agree with each other, but neither agrees with the user.

The underlying cause is that the choice is made entirely on the client. getDetails reads the activated row's Id cell and moves the other frame, and it keeps the value nowhere that a later render of the list could find it. So the first step is to have getDetails record the Id somewhere that travels back to this page, and the second is to have the server side look for it.

I consider three places to keep it. A hidden form field comes back on a postback, but a plain reload of the frame builds a new form and the value is lost. A session value would be natural on the server, but row activation only sends a request to the details page, so that page would have to take part. A cookie written by getDetails comes back on both postbacks and fresh requests and needs nothing from the markup or from the details page. I take the cookie.

The cookie gets no expiry date, so it ends with the browser session. That fits what is being remembered, which is a place in a list and not a lasting preference. I also give it no path, so it belongs to the folder the page is served from, where the list itself is requested. Two windows of the same browser share it, so the last pick in either one wins, and I accept that.

On the server, one lookup decides the row. FindRowToShow returns -1 for an empty grid, the index of the row whose Id matches the cookie, or 0 when there is no cookie or no match. With Ids 4, 9 and 15 and a cookie holding 9 it returns 1, and the script then ends in Id 9. With no cookie it returns 0 and the script ends in Id 4, exactly as now. If profile 9 has been deleted, the search finds nothing and the answer is again 0.

LoadGrid and the PreRender handler must both use this lookup. If LoadGrid kept activating row 0 while PreRender activated row 1, two different rows would be activated during one request, and I would be relying on the grid to let the later one win. With the shared lookup both stages reach the same row, because the cookie does not change during the request and both read the same bound rows. The search runs twice, but it is a simple pass over a list of profiles.

I compare Ids as text. The present script already writes the Id unquoted after the plus sign, so it has to be a number for the script to work at all, and escape leaves the digits of a number alone. That means the cookie text and the text of the row's Id can be compared directly without decoding. The cookie is only ever used to find a row. The address written to the page still takes its Id from the grid row itself.

Loading on demand adds a case that is easy to miss. ConfigureGrid sets RowsRange to 50, which the method's own comment describes as rows loaded 50 at a time. A remembered profile at index 73 would probably not be among the rows first sent to the browser, so the details pane would be right while the highlight had no row to land on. I therefore set the range in PreRender to the end of the batch that holds the chosen row. Index 0 or 49 gives 50, index 50 gives 100, and index 73 also gives 100.

The cost is a larger first response for someone who picked a profile far down, and probably larger later batches on that page as well. On a fresh request ConfigureGrid puts the range back to one batch, and PreRender works it out again from the row it is about to show, so the widening does not build up. The number 50 is now needed in two places, so it gets a name that both share. Whether the grid honours a range set this late in the request still has to be checked with a list longer than 50.

The New button needs a decision too. It sends the details frame to Id 0, and no row in the grid stands for that. I leave its script alone, so pressing New neither records 0 nor clears the earlier pick. If the list renders again afterwards, it returns to the last real profile the user chose, which is more useful than the top of the list. Recording 0 would match no row and simply bring back the behaviour I am trying to remove.

Likewise, I do not record the row that the server falls back to. If the first render stored Id 4 on its own, a profile later sorted ahead of it would no longer be shown first, even though the user never picked anything. Only getDetails writes the cookie, so only a row activated in the browser counts. A cookie that points at a deleted profile is harmless and is overwritten by the next pick.

The written script keeps its present form: the same address, the same statements, still sent through Response.Write, and still nothing at all for an empty grid. I move its text into a small method so the handler reads as a choice followed by its effects. If the browser refuses cookies, ReadChosenId gives an empty string and the page behaves as it does today. Several comments say that the first row is activated or that rows come 50 at a time, and those have to follow the new behaviour.

A test should pin down the Id in the written script for each case: no cookie gives the first row, a matching cookie gives that row, a cookie for a missing profile gives the first row, and an empty grid writes nothing. It should also check that the range is 50 for index 49 and 100 for index 50. In a browser, I would pick the second profile, reload the list and confirm that the highlight and the details pane both return to it, then press New, reload, and expect that same profile again.

@@ -2,10 +2,12 @@
  * Lists profiles in an UltraWebGrid and drives a sibling frame named IProfileDetails that shows
  * the chosen profile. The grid pulls its rows through InitializeDataSource, which calls LoadGrid,
  * and InitializeLayout keeps every column from the client except the hidden Id and the profile
- * name. A startup script defines getDetails, which the grid calls on row activation to point the
- * details frame at that row's Id. On PreRender the first row is activated and the details frame is
- * sent to it, and the New button sends the frame to Id 0. Grid and form settings are applied only
- * on the first request.
+ * name. A startup script defines getDetails, which the grid calls on row activation to remember
+ * that row's Id in a session cookie and point the details frame at it. On PreRender the remembered
+ * row, or the first one when there is none, is activated and the details frame is sent to it. The
+ * New button sends the frame to Id 0 and leaves the remembered row as it is. Grid and form settings
+ * are applied only on the first request, except for the number of rows sent at once, which is
+ * fitted to the activated row on each render.
  */
 namespace PelreRia.IProfile
 {
@@ -28,6 +30,17 @@
         protected Infragistics.WebUI.WebDataInput.WebImageButton btnAddNew;
 
         /// <summary>
+        /// Cookie in which getDetails keeps the Id of the row the user last activated. It is
+        /// written without an expiry date, so it ends with the browser session.
+        /// </summary>
+        private const string ChosenProfileCookie = "IProfileTableChosenId";
+
+        /// <summary>
+        /// Number of rows in one load-on-demand batch.
+        /// </summary>
+        private const int RowsPerBatch = 50;
+
+        /// <summary>
         /// View state lives in session under this page's type name, so one session holds a single
         /// saved state for this page.
         /// </summary>
@@ -53,27 +66,70 @@
         }
 
         /// <summary>
-        /// When the grid has rows, activates the first one and writes a script that loads the
-        /// details frame for its Id, so the details pane matches the grid on each render; with no
-        /// rows nothing is written.
+        /// When the grid has rows, activates the one the user last chose, or the first one, and
+        /// writes a script that loads the details frame for its Id, so the details pane matches
+        /// the grid on each render; with no rows nothing is written.
         /// </summary>
         private void webGrid_PreRender(object sender, EventArgs e)
         {
+            int i = FindRowToShow();
+            if (i >= 0)
+            {
+                // Only the first RowsRange rows go out with the page, so the range is stretched
+                // to the end of the batch that holds the activated row.
+                this.webGrid.DisplayLayout.RowsRange = (i / RowsPerBatch + 1) * RowsPerBatch;
+                this.webGrid.DisplayLayout.Rows[i].Activated = true;
+                this.Response.Write(BuildDetailsScript(GetRowId(i)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Id the user last chose. Falls back to the first row
+        /// when nothing was chosen or the chosen profile is no longer listed, and returns -1 for
+        /// an empty grid.
+        /// </summary>
+        private int FindRowToShow()
+        {
+            if (this.webGrid.Rows.Count == 0) { return -1; }
+            string chosenId = ReadChosenId();
+            if (chosenId.Length > 0)
+            {
+                for (int i = 0; i < this.webGrid.Rows.Count; i++)
+                {
+                    if (GetRowId(i) == chosenId) { return i; }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the Id kept by getDetails, or an empty string when no row was chosen yet.
+        /// </summary>
+        private string ReadChosenId()
+        {
+            HttpCookie cookie = this.Request.Cookies[ChosenProfileCookie];
+            if (cookie == null || cookie.Value == null) { return string.Empty; }
+            return cookie.Value;
+        }
+
+        private string GetRowId(int index)
+        {
+            return Convert.ToString(this.webGrid.Rows[index].Cells.FromKey("Id").Value);
+        }
+
+        /// <summary>
+        /// Builds the script that sends the details frame to the given Id. It does not touch the
+        /// cookie, because a row picked by the server is not a choice of the user.
+        /// </summary>
+        private string BuildDetailsScript(string id)
+        {
             StringBuilder sb = new StringBuilder();
-            // i stays -1 for an empty grid and becomes 0 otherwise, and 0 is the only case in
-            // which the block runs.
-            int i = -1;
-            if (this.webGrid.Rows.Count > 0) { i = 0; }
-            if (i == 0)
-            {
-                this.webGrid.DisplayLayout.Rows[i].Activated = true;
-                sb.Append("<script> \n");
-                sb.Append("url = 'IProfileDetails.aspx'; \n");
-                sb.Append("url += '?Id=' + " + this.webGrid.Rows[i].Cells.FromKey("Id").Value + "; \n");
-                sb.Append("parent.IProfileDetails.location.href=url; \n");
-                sb.Append("</script> \n");
-                this.Response.Write(sb.ToString());
-            }
+            sb.Append("<script> \n");
+            sb.Append("url = 'IProfileDetails.aspx'; \n");
+            sb.Append("url += '?Id=' + " + id + "; \n");
+            sb.Append("parent.IProfileDetails.location.href=url; \n");
+            sb.Append("</script> \n");
+            return sb.ToString();
         }
 
         private void webGridInitializeDataSource(object sender, UltraGridEventArgs e)
@@ -96,7 +152,8 @@
 
         private void ConfigureForm()
         {
-            // Clicking New loads the details frame with Id 0 instead of a grid row's Id.
+            // Clicking New loads the details frame with Id 0 instead of a grid row's Id. The
+            // remembered row is left alone, so the next render returns to the last chosen profile.
             string clScript = "parent.IProfileDetails.location.href='IProfileDetails.aspx?Id=0';";
 
             base.WebImageButtonSetup(btnAddNew, ResourceManager.Messages.BTN.NEW, string.Format(ResourceManager.Messages.TOOLTIP.ADD_NEW, ResourceManager.Messages.MSG.PROFILE), false);
@@ -106,9 +163,9 @@
         }
 
         /// <summary>
-        /// Builds the profile table and, when it has rows, binds it, activates the first row and
-        /// shows how many records are shown; a null or empty table only sets the no-profiles
-        /// message.
+        /// Builds the profile table and, when it has rows, binds it, activates the same row that
+        /// webGrid_PreRender will show and shows how many records are shown; a null or empty table
+        /// only sets the no-profiles message.
         /// </summary>
         private void LoadGrid()
         {
@@ -119,7 +176,7 @@
             {
                 this.webGrid.DataSource = dt;
                 this.webGrid.DataBind();
-                this.webGrid.Rows[0].Activate();
+                this.webGrid.Rows[FindRowToShow()].Activate();
                 this.lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
             }
             else
@@ -131,9 +188,10 @@
         /// <summary>
         /// Starts from the default grid preset, then overrides it with the following settings. The
         /// grid uses a flat view that fills its container and XML rendering with rows loaded on
-        /// demand 50 at a time. Headers and footers stay fixed while scrolling, clicking a header
-        /// sorts on the client by a single column, and a click anywhere in a row selects just that
-        /// row.
+        /// demand, starting from one batch of RowsPerBatch rows; webGrid_PreRender widens that
+        /// when the activated row lies further down. Headers and footers stay fixed while
+        /// scrolling, clicking a header sorts on the client by a single column, and a click
+        /// anywhere in a row selects just that row.
         /// </summary>
         private void ConfigureGrid()
         {
@@ -144,7 +202,7 @@
             this.webGrid.DisplayLayout.RowHeightDefault = Unit.Pixel(20);
             this.webGrid.Browser = Infragistics.WebUI.UltraWebGrid.BrowserLevel.Xml;
             this.webGrid.DisplayLayout.LoadOnDemand = Infragistics.WebUI.UltraWebGrid.LoadOnDemand.Xml;
-            this.webGrid.DisplayLayout.RowsRange = 50;
+            this.webGrid.DisplayLayout.RowsRange = RowsPerBatch;
             this.webGrid.DisplayLayout.ImageUrls.ImageDirectory = string.Empty;
             this.webGrid.DisplayLayout.StationaryMargins = Infragistics.WebUI.UltraWebGrid.StationaryMargins.HeaderAndFooter;
             this.webGrid.DisplayLayout.GridLinesDefault = Infragistics.WebUI.UltraWebGrid.UltraGridLines.Both;
@@ -196,8 +254,9 @@
 
         /// <summary>
         /// Registers getDetails once per request under the key sb. The function reads the activated
-        /// row's Id cell, escapes it and points the parent's IProfileDetails frame at the details
-        /// page with that Id.
+        /// row's Id cell, escapes it, keeps it in the ChosenProfileCookie cookie for later renders
+        /// of the list and points the parent's IProfileDetails frame at the details page with that
+        /// Id.
         /// </summary>
         private void BuildScript()
         {
@@ -210,6 +269,8 @@
                 sb.Append("var row = igtbl_getRowById(cellId); \n");
                 sb.Append("var cell = row.getCellFromKey('Id'); \n");
                 sb.Append("var c = cell.getValue(); \n");
+                // No expires part, so the browser drops the cookie when its session ends.
+                sb.Append("document.cookie = '" + ChosenProfileCookie + "=' + escape(c); \n");
                 sb.Append("url = 'IProfileDetails.aspx'; \n");
                 sb.Append("url += '?Id=' + escape(c); \n");
                 sb.Append("parent.IProfileDetails.location.href=url; \n");
